The merchant device tests do not confirm every action they drive. The registration test types whatever six-digit code was logged last, so if no code is sent for the request it quietly types a stale code from an earlier test on the shared gateway. The notification-number check compares against a fixed total, so it depends on what the shared gateway held beforehand and never checks that the rejected number stayed out. Cashier creation is only checked on screen, and the home-tab download is barely checked. Each step should prove its own effect.

These tests share one gateway across the Device collection, and the field comment says so: changes such as the cashier created and the password reset stay in the gateway for later tests. The header comment says the tests read the gateway's in-memory state and the phone's data folder to confirm that each action landed. Several steps fall short of that, and two of them can pass or fail for reasons that have nothing to do with the step itself.

The worst is the one-time password in the amina test. After tapping "Generate my QR code" it runs the pattern `SMS to \S+: (\d{6})` over the whole gateway output and takes `.Last()`. The comment says this passes over codes sent earlier, but it only does that if a new code was actually sent. Take an output that already holds two SMS lines carrying 111111 and 222222. If the app sends nothing for this request, the test types 222222. If that code happens to be accepted, the test passes without proving that an OTP was requested. If it is rejected, the test fails at the screen assertion with a misleading cause. The fix is to count the matching lines before the tap and require exactly one more afterwards. In that example, 2 codes before and 2 after fail at once with a clear count mismatch. When a code is sent, the count is 3 and the last match is the new code, so the value typed is the same as today.

The same pattern is then needed twice, so I am moving it into a private constant on the class. I am not writing a helper for this. A constant keeps the two reads identical, and the test still shows the two separate counts.

The second weakness is `Assert.Equal(3, merchant.NotificationNumbers.Count)`. The hard-coded 3 implies the seeded merchant starts with two numbers. Because the gateway is shared and collection order is not guaranteed, any other test that adds a number would make this fail even when the add worked. Suppose the gateway starts with three numbers: the current assertion expects 3, sees 4, and fails. I will read the count once, right after entering the notifications screen, and expect that value plus one after the accepted add. `merchant` is the gateway's own record, fetched at the start of the test, and the current assertion already relies on its count being live. So reading it twice is sound.

The notifications step also tries a rejected number first (0202000000, which is not a mobile number), and today only the on-screen validation text is checked. A form could show the error and still send the number to the gateway. Right after the error assertion I will check that the count still equals the value taken before the add. Together with the later plus-one check, this shows that exactly one number arrived and that it came from the accepted submit.

Cashier creation is checked only by the success message and the listing on screen, while the password reset just below it is checked against the gateway. `FindCustomer` is already used with a cashier's username ("wanjiku") and exposes `Password`, so I can check that akinyi01 exists in the gateway with the password typed, "Akinyi#2025". This adds a check. It drops nothing, and it matches the style of the reset check.

The home-tab Download step is the weakest. Its comment admits that it only checks that the saved message is gone after OK, which would also pass if Download did nothing. I will require the message "Your QR code was saved to your phone." before OK, as the Save step on the merchant QR screen does, and keep the existing check that it is gone afterwards. I will also require two files matching "Kamau Fresh Grocers_*.png" in Pictures: the earlier copy from Save and this one. Download probably shares Save's code path, but that still has to be confirmed when running. File names carry a fourteen-digit timestamp, and the cashier, notification and payment steps run between the two saves, so a same-second name collision is not a realistic concern. Both comments on that step need rewording, because the "checked only" comment would otherwise become false.

I considered counting files in the shared folder before the Share tap as well. The existing `Assert.Single` there already pins exactly one file in a fresh launch's data folder, so it is already handled and I will leave it. I will also not check that the two-letter username "ab" created nothing. I do not know whether `FindCustomer` returns null or throws for an unknown name, and guessing would make the test fragile.

The header comment describes how the registration test reads its password. I will extend it to say that a new code must have been sent and that counts are taken before actions on the shared gateway, so the file's description stays true. Nothing outside this class changes. The tests keep their names, `MerchantManagementTests` keeps its constructor, and the environment variable is still cleared in the finally block. Every existing assertion stays, and the fixed 3 becomes a relative count that gives the same result whenever the gateway starts as it was seeded.

@@ -4,7 +4,9 @@
  * data folder to confirm that each action landed. The first test runs one long session as kamau
  * through the merchant screens in order, so each step relies on the navigation left by the one
  * before. The second registers amina as a merchant, reading its one-time password from the
- * gateway's captured output.
+ * gateway's captured output once exactly one new code has been sent for the request. Where the
+ * gateway is shared, counts are taken before an action so that its checks measure that action
+ * alone rather than whatever earlier tests left behind.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// collection.
 		/// </summary>
 		private readonly GatewayFixture _fixture;
+
+		/// <summary>
+		/// Matches one SMS line in the gateway's captured output; the group is the six-digit code.
+		/// </summary>
+		private const string SmsCodePattern = @"SMS to \S+: (\d{6})";
 
 		public MerchantManagementTests(GatewayFixture fixture)
 		{
@@ -80,6 +87,9 @@
 				device.Type("Confirm password", "Akinyi#2025");
 				device.Tap("Create cashier");
 				Assert.Contains("akinyi01 can now take payments for Kamau Fresh Grocers.", device.Screen());
+				// Confirms that the new cashier reached the gateway with the password typed, as the
+				// reset below does for wanjiku.
+				Assert.Equal("Akinyi#2025", _fixture.Gateway.State.FindCustomer("akinyi01").Password);
 				device.Tap("OK");
 				// Cashiers are split into active and inactive groups with one-based positions, and
 				// the new cashier follows wanjiku.
@@ -97,6 +107,9 @@
 				device.Back();
 
 				device.Tap("Payment notifications");
+				// Counted before the add, so the checks below measure this test's change rather
+				// than a fixed total that depends on what the shared gateway started with.
+				var numbersBefore = merchant.NotificationNumbers.Count;
 				device.Tap("Add another number");
 				device.Type("Name", "Front desk");
 				device.Tap("contact");
@@ -105,14 +118,17 @@
 				device.Tap("Front desk 0202000000");
 				device.Tap("Add number");
 				Assert.Contains("[Enter a Kenyan mobile number, such as +254712345678.]", device.Screen());
+				// The rejected number must not reach the gateway.
+				Assert.Equal(numbersBefore, merchant.NotificationNumbers.Count);
 				device.Tap("contact");
 				device.Tap("Peter Otieno +254733444555");
 				device.Tap("Add number");
 				// The listing pairs the typed name Front desk with Peter Otieno's number, switched
 				// on.
 				Assert.Matches(@"- Front desk\s+\+254733444555: \(on\)", device.Screen());
-				// Read from the gateway's merchant record after the add in the app.
-				Assert.Equal(3, merchant.NotificationNumbers.Count);
+				// Read from the gateway's merchant record after the add in the app: exactly one
+				// number more than before.
+				Assert.Equal(numbersBefore + 1, merchant.NotificationNumbers.Count);
 				device.Back();
 
 				device.Tap("Payments received");
@@ -128,9 +144,12 @@
 				device.Tap("Home");
 				device.Tap("Show QR code");
 				device.Tap("Download");
-				device.Tap("OK");
-				// Download from the home tab's QR screen is checked only in that the saved message
-				// is not on screen after OK.
+				// Download from the home tab's QR screen shows the same saved message as Save did
+				// and writes a second copy into Pictures beside the one saved earlier.
+				Assert.Contains("Your QR code was saved to your phone.", device.Screen());
+				Assert.Equal(2, Directory.GetFiles(Path.Combine(device.DataFolder, "Pictures"), "Kamau Fresh Grocers_*.png").Length);
+				device.Tap("OK");
+				// The message is gone once OK dismisses it.
 				Assert.DoesNotContain("Your QR code was saved to your phone.", device.Screen());
 				device.Tap("Log out");
 				Assert.Contains("You have logged out. Your session:", device.Screen());
@@ -165,10 +184,15 @@
 			Assert.Contains("<web: Merchant terms Payments made to your QR code", device.Screen());
 			device.Back();
 			device.Tap("I accept the");
+			// Codes sent earlier through the shared gateway are counted before the request, so the
+			// one typed below is known to be the code sent for it.
+			var codesBefore = Regex.Matches(_fixture.Gateway.Output.ToString(), SmsCodePattern).Count;
 			device.Tap("Generate my QR code");
-			// Takes the last six-digit code among the SMS lines the gateway logged, so codes sent
-			// earlier through the shared gateway are passed over.
-			device.Type("OTP", Regex.Matches(_fixture.Gateway.Output.ToString(), @"SMS to \S+: (\d{6})").Last().Groups[1].Value);
+			// Exactly one new code must have been sent; taking the last code alone would quietly
+			// type a stale one from an earlier test if none was sent.
+			var codes = Regex.Matches(_fixture.Gateway.Output.ToString(), SmsCodePattern);
+			Assert.Equal(codesBefore + 1, codes.Count);
+			device.Type("OTP", codes.Last().Groups[1].Value);
 			Assert.Matches(@"Scan to pay\s+Amina Crafts", device.Screen());
 			device.Tap("OK");
 			Assert.Matches(@"Amina Crafts\s+\[Show my QR code\]", device.Screen());
